Rework how an ability card on the board fires its ability. Today abilityinuse drops as soon as any one card finishes, even while another card's ability is still waiting to run. If a card is destroyed during its wait, or its ability throws, the flag can stay raised with nothing left to lower it. Anything relying on the flag is then misled. It should stay raised until the last outstanding firing has ended, however it ends. The firing steps and the creature filter, each repeated four times, should each live in one place. Timings and the creatures passed to abilities stay as they are.

The firing of an ability card is a small protocol: raise abilityinuse on VfxHandlerScript.Instance, start GetCardsFromOwner, wait creatureAbilities.time seconds, run CheckCards through RunHook, lower the flag. The raising half is written out four times, once in StartAbility, twice in OnEndTurn and once in OnStartTurn. The lowering half is a single unconditional assignment at the very end of the coroutine.

The root of the trouble is that abilityinuse is one boolean on one shared object, while any number of cards can be between the raise and the lower at once. A boolean cannot remember how many parties raised it, so whoever finishes first lowers it for everyone. Every SupportCard ability fires in OnStartTurn, so two such cards on the board are enough to overlap.

Take two SupportCard cards, one with a time of 1 and one with a time of 3, both fired at the start of the same turn. Under the present lines both set the flag to true at second 0, the first sets it to false at about second 1, and the second still has about two seconds to wait with the flag down. Its hook then runs at second 3 while abilityinuse says nothing is in use. With the new lines the list of outstanding firings holds two entries at second 0 and one entry after second 1, so the flag stays up; at second 3 the list empties and the flag goes down.

The second fault is the opposite one. Unity stops a component's coroutines when its object is destroyed, and it does so without resuming them, so the assignment after the wait never executes. Take a card with a time of 2 that is destroyed one second after firing. Today abilityinuse remains true until some unrelated code happens to lower it. Under the new lines OnDestroy drops that card's entry, finds the list empty and lowers the flag at second 1.

That case is not far-fetched, because OnEndTurn almost invites it. An OnCurrentCardDestroy ability fires when Life reads 1, and the very next call is UpdateAbilityCardLife with -1. That probably takes the card to zero and leads to its removal, though how soon the object is really destroyed still has to be checked. If it goes before the wait is over, the ability does not run, today or afterwards. I leave that outcome alone, since moving the coroutine onto another object would change which abilities take effect.

I want to record firings rather than cards, so I keep a static list called pendingFirings with one entry per firing. A card played late in a turn fires through StartAbility and can fire again in OnStartTurn before the first wait has ended. It is then listed twice, each normal finish removes one entry, and destruction removes all of them. A plain static counter would need a second counter on each card to know how much to give back on destruction; the list carries both facts.

Wrapping the whole coroutine body in try and finally looks like a simpler answer, but it does not solve destruction, because an abandoned Unity coroutine does not run its finally blocks. OnDestroy has to do that part explicitly. A finally around the hook is still worth having for the other early exit: if an exception escapes RunHook, the present code skips the lowering. Whether RunHook already swallows exceptions still has to be checked; if it does, the finally costs nothing.

Static state brings its own hazard, since it can outlive a scene, for instance when the editor enters play mode without reloading the domain. I therefore remember which VfxHandlerScript the entries belong to. When FireAbility meets a different handler, it clears the stale entries before adding its own, so an old leftover cannot hold up the new handler's flag.

Placement inside OnDestroy matters. The release comes first, ahead of the graveyard work, because that work searches for other scene objects and could fail while a scene is being torn down. For the same reason the lowering step checks the handler for null, as it may already be gone. The destroy path also leaves the flag untouched when the card had nothing outstanding, so destroying an idle ability card cannot lower a flag that somebody else raised.

With the bookkeeping this strict, four separate copies of the raise would be a liability, as a copy that forgot to register its firing would bring the early drop back. FireAbility becomes the only way in, and the timing comparison moves into FiresAt, which includes the null check on creatureAbilities. OnEndTurn keeps its two independent checks in the same order, and the Life comparison with 1 still happens before UpdateAbilityCardLife is called.

The collecting code in the same coroutine has the same shape of repetition: four loops that differ only in which list they read and which they fill. Each skips null slots and keeps cards whose cardType.name is Creature. CreaturesIn holds that filter once. The branch on ownerPlayer stays, because the sides swap for an opponent's card: the human's playerBoardCards become opponetcards and opponentBoardCards become playerCards. Order within each list is unchanged, as is the moment of collection, before the wait.

For callers little else moves. The signatures of OnEndTurn, OnStartTurn and OnDestroy stay the same, and no new component or inspector field is needed, so the ability tests that build a prefab by adding this component need no extra setup. What an observer can notice is limited to abilityinuse: it stays up longer when firings overlap, and it comes down when a card is destroyed mid-wait or its hook throws.

One limit remains. The flag is public to other code, and other kinds of card may raise it as well. When the last ability card firing ends, the flag is lowered whether or not somebody else wants it up, just as happens now. Making ownership complete would mean moving the accounting into VfxHandlerScript, which is a wider change and touches code whose use of the flag I would have to review first.

Tests should pin the overlap first: two cards with different times, the flag still true after the shorter one and false after the longer. Next comes one card firing twice, then a card destroyed during its wait, alone and beside another waiting card, where the flag must fall in the first case and hold in the second. A throwing ability should leave the flag down. A last check should cover both ownership branches, with a null slot and a non-creature card on each board, so that the shared filter and the side swap are both held in place.

@@ -3,9 +3,11 @@
  * definition, attaches the CreatureAbilities entry whose CardName matches the card's AbilityName,
  * and fills in name, mana, life and art. It then reads the subtype flags, shows the played-card
  * popup and may fire the ability at once. The ability can fire again at turn start or turn end,
- * depending on its timing value. Every firing runs GetCardsFromOwner, which collects the creature
- * cards on both sides and passes them to the ability after a delay. OnDestroy moves the card to
- * its owner's graveyard and removes the life listener that PopulateWithInfo added.
+ * depending on its timing value. Every trigger goes through FireAbility, which starts
+ * GetCardsFromOwner. That collects the creature cards on both sides and passes them to the ability
+ * after a delay. The shared abilityinuse flag stays raised until no ability card has a firing
+ * left. OnDestroy drops the firings that this card did not finish, moves the card to its owner's
+ * graveyard and removes the life listener that PopulateWithInfo added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 using System.Linq;
 public class _BoardAbilityCard : BoardCreature
     {
+        // One entry for each firing that has not ended, across all ability cards. A card that
+        // fires again before its first firing ends is listed twice.
+        private static readonly List<_BoardAbilityCard> pendingFirings = new List<_BoardAbilityCard>();
+
+        // The handler whose flag the entries above hold up. Static fields can outlive a scene, so
+        // entries that belong to an earlier handler are dropped when a new one appears.
+        private static VfxHandlerScript pendingHandler;
+
         /// <summary>
         /// Does not call base.Awake, so this override only looks up the GameUI. When gameUI is
         /// null, the popup step in PopulateWithInfo is skipped.
@@ -144,14 +154,38 @@
         }
 
         /// <summary>
-        /// abilityinuse is raised before the coroutine starts and lowered once the ability has run.
+        /// True when the card has an ability and that ability is set to fire at the given time.
+        /// </summary>
+        bool FiresAt(TimeToUseAbilties timing)
+        {
+            return creatureAbilities != null && creatureAbilities.timeToUseAbilties == timing;
+        }
+
+        /// <summary>
+        /// The only way to fire the ability. abilityinuse is raised before the coroutine starts,
+        /// and the firing is listed so that the flag is lowered only when no firing is left.
+        /// </summary>
+        void FireAbility()
+        {
+            VfxHandlerScript handler = VfxHandlerScript.Instance;
+            if (handler != pendingHandler)
+            {
+                pendingFirings.Clear();
+                pendingHandler = handler;
+            }
+            pendingFirings.Add(this);
+            handler.abilityinuse = true;
+            StartCoroutine(GetCardsFromOwner());
+        }
+
+        /// <summary>
+        /// Fires a SupportCard ability once when the card is played.
         /// </summary>
         void StartAbility()
         {
-            if (creatureAbilities != null && creatureAbilities.timeToUseAbilties == TimeToUseAbilties.SupportCard)
-            {
-                VfxHandlerScript.Instance.abilityinuse = true;
-                StartCoroutine(GetCardsFromOwner());
+            if (FiresAt(TimeToUseAbilties.SupportCard))
+            {
+                FireAbility();
             }
         }
         /// <summary>
@@ -164,18 +198,13 @@
 
             if (creatureAbilities != null)
             {
-                if (creatureAbilities.timeToUseAbilties == TimeToUseAbilties.EndOfTurnOfSupport)
+                if (FiresAt(TimeToUseAbilties.EndOfTurnOfSupport))
                 {
-                    VfxHandlerScript.Instance.abilityinuse = true;
-                    StartCoroutine(GetCardsFromOwner());
-                }
-                if (creatureAbilities.timeToUseAbilties == TimeToUseAbilties.OnCurrentCardDestroy)
+                    FireAbility();
+                }
+                if (FiresAt(TimeToUseAbilties.OnCurrentCardDestroy) && card.namedStats["Life"].effectiveValue == 1)
                 {
-                    if (card.namedStats["Life"].effectiveValue == 1)
-                    {
-                        VfxHandlerScript.Instance.abilityinuse = true;
-                        StartCoroutine(GetCardsFromOwner());
-                    }
+                    FireAbility();
                 }
                 creatureAbilities.UpdateAbilityCardLife(-1, this.card, null);
             }
@@ -186,6 +215,11 @@
         }
 
         protected override void OnDestroy() {
+
+            // Destroying the card stops its coroutines, so a firing that is still waiting would
+            // never lower abilityinuse. This comes first because the lookups below can fail while
+            // the scene is closing.
+            AbandonFirings();
 
             // The graveyard is zones[3] of the player's info or the opponent's info. The player
             // side is chosen if either ownerPlayer or _cardOwner says so, but the graveyard count
@@ -214,60 +248,90 @@
         /// </summary>
         public override void OnStartTurn()
         {
-            if (creatureAbilities != null && creatureAbilities.timeToUseAbilties == TimeToUseAbilties.SupportCard)
-            {
-                VfxHandlerScript.Instance.abilityinuse = true;
-                StartCoroutine(GetCardsFromOwner());
+            if (FiresAt(TimeToUseAbilties.SupportCard))
+            {
+                FireAbility();
             } 
         }
         /// <summary>
-        /// nbcards is passed through to CheckCards. Every caller shown here leaves it at 0.
+        /// nbcards is passed through to CheckCards. FireAbility, the only caller, leaves it at 0.
         /// </summary>
         IEnumerator GetCardsFromOwner(int nbcards = 0)
         {
 
             FindObjectOfType<DemoHumanPlayer>().waitfor(4f);
-            List<BoardCreature> playerCards = new List<BoardCreature>();
-            List<BoardCreature> opponetcards = new List<BoardCreature>();
+            List<BoardCreature> playerCards;
+            List<BoardCreature> opponetcards;
             // The lists are always seen from the card owner's side. For an opponent's card, the
             // human's board goes into opponetcards and the opponent's board goes into playerCards.
             if (ownerPlayer != null)
             {
-                for (int i = 0; i < ownerPlayer.playerBoardCards.Count;i++)
-                {
-                    // Null slots and non-creature cards, such as other ability cards, are left
-                    // out.
-                    if (ownerPlayer.playerBoardCards[i] != null && ownerPlayer.playerBoardCards[i].card.cardType.name == "Creature")
-                        playerCards.Add(ownerPlayer.playerBoardCards[i]);
-                }
-                for(int i = 0; i < ownerPlayer.opponentBoardCards.Count; i++)
-                {
-                    if (ownerPlayer.opponentBoardCards[i] != null && ownerPlayer.opponentBoardCards[i].card.cardType.name == "Creature")
-                        opponetcards.Add(ownerPlayer.opponentBoardCards[i]);
-                }
+                playerCards = CreaturesIn(ownerPlayer.playerBoardCards);
+                opponetcards = CreaturesIn(ownerPlayer.opponentBoardCards);
             }
             else
             {
                 var demohumanplayer = FindObjectOfType<DemoHumanPlayer>();
 
-                for (int i = 0; i < demohumanplayer.playerBoardCards.Count; i++)
-                {
-                    if (demohumanplayer.playerBoardCards[i] != null && demohumanplayer.playerBoardCards[i].card.cardType.name == "Creature")
-                        opponetcards.Add(demohumanplayer.playerBoardCards[i]);
-                }
-                for (int i = 0; i < demohumanplayer.opponentBoardCards.Count; i++)
-                {
-                    if (demohumanplayer.opponentBoardCards[i] != null && demohumanplayer.opponentBoardCards[i].card.cardType.name == "Creature")
-                        playerCards.Add(demohumanplayer.opponentBoardCards[i]);
-                }
+                opponetcards = CreaturesIn(demohumanplayer.playerBoardCards);
+                playerCards = CreaturesIn(demohumanplayer.opponentBoardCards);
             }
             
             // Waits creatureAbilities.time seconds after the lists are built, so the hook sees the
             // board as it was when the ability fired.
             yield return new WaitForSeconds(creatureAbilities.time);
-            RunHook(() => creatureAbilities.CheckCards(this, opponetcards, playerCards, nbcards));
-            // Lowered only after the hook has run, matching the flag raised by each caller.
-            VfxHandlerScript.Instance.abilityinuse = false;
+            // The firing ends only after the hook has run, and it ends even if the hook throws.
+            try
+            {
+                RunHook(() => creatureAbilities.CheckCards(this, opponetcards, playerCards, nbcards));
+            }
+            finally
+            {
+                FinishFiring();
+            }
+        }
+
+        /// <summary>
+        /// Null slots and non-creature cards, such as other ability cards, are left out.
+        /// </summary>
+        static List<BoardCreature> CreaturesIn(IEnumerable<BoardCreature> boardCards)
+        {
+            List<BoardCreature> creatures = new List<BoardCreature>();
+            foreach (BoardCreature boardCard in boardCards)
+            {
+                if (boardCard != null && boardCard.card.cardType.name == "Creature")
+                    creatures.Add(boardCard);
+            }
+            return creatures;
+        }
+
+        /// <summary>
+        /// Ends one firing of this card. Another firing of the same card stays listed.
+        /// </summary>
+        void FinishFiring()
+        {
+            pendingFirings.Remove(this);
+            LowerFlagWhenIdle();
+        }
+
+        /// <summary>
+        /// Ends every firing of this card at once. A card with none leaves the flag untouched.
+        /// </summary>
+        void AbandonFirings()
+        {
+            if (pendingFirings.RemoveAll(c => c == this) > 0)
+                LowerFlagWhenIdle();
+        }
+
+        static void LowerFlagWhenIdle()
+        {
+            if (pendingFirings.Count > 0)
+                return;
+
+            // The handler may already be gone when the cards are destroyed with their scene.
+            VfxHandlerScript handler = VfxHandlerScript.Instance;
+            if (handler != null)
+                handler.abilityinuse = false;
         }
 
 
